A profile's iButton list is only read when every ID is in uppercase hex and the commas have nothing around them. If one ID has a lowercase letter, or there is a space next to a comma, the whole list is treated as unreadable and the default list takes its place, so fifty good IDs are lost over how they were typed. Please accept hex digits in either case and spaces around the separating commas. IDs should still end up in the profile in uppercase without spaces, and a list with the wrong number or length of IDs must still be refused.

The pattern behind `iButtoRegex` decides everything here. It wants the prefix `P:SIbuttons:`, then forty-nine groups of sixteen characters from `[A-F\d]` each followed directly by a comma, then one more group of sixteen, then the end token. The comment at the top spells out the consequence: anything else, lowercase hex included, falls back to `DefaultValue` with `suppliedInputParsed` false. The match is all or nothing, so a single character in one ID decides the fate of all fifty.

That strictness is right for the count and the length, because those say whether the list is complete. It is not useful for letter case or for a space beside a comma, because neither changes which IDs are meant. Hex `a` and `A` are the same digit. A list that has passed through a person or another tool can easily pick up either difference, and today the outcome is the same as for a reply that is truly damaged.

Take a list whose first ID is `01a2b3c4000000ff` and whose other forty-nine are uppercase. Under the present pattern the match stops at the `a`, so the supplied list is dropped and the default is used. With the character class widened to `[A-Fa-f\d]` the list matches, and the first ID is handed on as `01A2B3C4000000FF`. Take a second list in which all IDs are uppercase but each comma is followed by one space. It fails today at the second ID, where a space stands in place of a hex digit. With spaces allowed around the comma it matches, and the pieces after the split lose their leading space.

The shortest-looking route would be `RegexOptions.IgnoreCase`, but that loosens the whole expression: `p:sibuttons:` would start to match, and so would any case variant of letters in the end token. Raising the input to uppercase before matching is worse, since the prefix itself contains lowercase letters and would no longer match. So I widen only the part that describes an ID. Because that part occurs twice in the expression, I give it a name, and do the same for the separator, so that the forty-nine leading IDs and the last one cannot drift apart.

Accepting more spellings must not mean storing more spellings. Until now the pattern itself guaranteed that every ID reaching the loop was uppercase and exactly sixteen characters long, and code that later compares or displays IDs probably leans on that. I therefore bring each piece back to that form straight after the split, before any row is created. `ToUpperInvariant` is the right call because the result must not depend on the machine's culture, in keeping with the `CultureInvariant` option on the pattern. For a list that is accepted today both steps change nothing.

For the separator I allow plain spaces only, on either side of the comma. `\s` would also let tabs and line breaks into the middle of a list, and a line break there more likely means two replies have run together than that somebody typed it. Spaces right after the prefix or between the last ID and the end token stay refused, since they are not around a separator. The trim uses the same single character as the pattern, so the two agree on what may be dropped.

The row count is untouched. The pattern still demands forty-nine separated IDs plus one, so the remark that each successful call adds fifty rows remains true. The comment at the top does become false where it mentions uppercase and lowercase, so it has to be reworded along with the pattern.

Tests should pin down a fully uppercase list giving the same rows as before, a mixed-case list giving `suppliedInputParsed` true with the same rows as its uppercase twin, and a list with spaces before and after commas doing likewise. On the refusing side I want forty-nine IDs, fifty-one IDs, an ID of fifteen digits, a space inside an ID and a letter such as `G`, each still leading to the default with `suppliedInputParsed` false.

@@ -1,8 +1,9 @@
 /*
  * Reads the iButton list reply for a profile into IButtonList rows, one per ID. The pattern
- * accepts exactly fifty IDs of sixteen uppercase hex digits separated by commas. Anything else,
- * including lowercase hex or a different count, falls back to DefaultValue with
- * suppliedInputParsed false.
+ * accepts exactly fifty IDs of sixteen hex digits separated by commas. The digits may be in
+ * either case and spaces may stand around the commas; the IDs are brought to uppercase without
+ * spaces before the rows are filled. Anything else, such as a different count or an ID of
+ * another length, falls back to DefaultValue with suppliedInputParsed false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,7 +13,16 @@
 {
     internal class ProfileParserIButton : IProfileParser
     {
-        private static readonly Regex iButtoRegex = new Regex(@"^P:SIbuttons:(?<iButtonList>(([A-F\d]{16},){49})(([A-F\d]){16}))" + Constants.ResponsePacketEndToken, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // One iButton ID: sixteen hex digits in either case. Only the IDs are case-insensitive,
+        // the prefix and the end token have to match as they are.
+        private const string IButtonIdPattern = @"[A-Fa-f\d]{16}";
+
+        // The comma between two IDs, with any number of plain spaces on either side.
+        private const string SeparatorPattern = @" *, *";
+
+        private static readonly Regex iButtoRegex = new Regex(
+            @"^P:SIbuttons:(?<iButtonList>(" + IButtonIdPattern + SeparatorPattern + @"){49}" + IButtonIdPattern + @")" + Constants.ResponsePacketEndToken,
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public bool Fill(string input, Profile profile, Int32 profileNumber, out bool suppliedInputParsed)
 
@@ -31,7 +41,7 @@
             {
                 // The pattern guarantees fifty elements with none empty, so each successful call
                 // adds fifty rows, the default included.
-                var iButtonList = sIButtons.Groups["iButtonList"].Value.Split(',');
+                var iButtonList = SplitIButtonList(sIButtons.Groups["iButtonList"].Value);
                 foreach (var iButton in iButtonList)
                 {
                     var iIButtonRow = profile.IButtonList.NewIButtonListRow();
@@ -45,6 +55,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a matched list into its IDs and brings each one to the stored form:
+        /// sixteen uppercase hex digits without surrounding spaces.
+        /// </summary>
+        private static string[] SplitIButtonList(string matchedList)
+        {
+            var iButtons = matchedList.Split(',');
+            for (var i = 0; i < iButtons.Length; i++)
+            {
+                // The pattern lets nothing but plain spaces stand around an ID.
+                iButtons[i] = iButtons[i].Trim(' ').ToUpperInvariant();
+            }
+            return iButtons;
         }
 
         public string DefaultValue
